An arrow that never hits a wall, object or person stays active for good: it keeps flying, or lies where it landed, and never becomes free for reuse. We want an optional per-prefab limit on flight time, after which such an arrow fades out and deactivates as a stuck one does. With no limit set, arrows must behave as today. An arrow that hits something while fading and has to wait there should be fully visible again.

In Update, everything that ends an arrow's life sits under `if (CollisionOccurred)`. That branch lowers `alpha`, writes the colour and calls `SetActive(false)` once `alpha` reaches zero. An arrow that never gets that flag has no way out: it leaves the screen, or comes to rest on something that does not count as a hit, and is still active minutes later. The arrows are reused through `setonStart`, so each miss probably ties up one more object that could have been fired again.

I want a limit that the prefab can set, with zero meaning no limit. Zero is the default because other code may already deal with stray arrows, and that still has to be checked before a value is chosen for everyone. The counter goes in an `else` of the collision check, so it only runs while nothing has been hit, and it uses `Time.deltaTime`, because flight slows down with the time scale and the limit should slow with it. Switching the object off at the limit would be shorter, but an arrow lying in view would pop out of existence. Setting `CollisionOccurred` at the limit would reuse the fade, but it would claim a hit that never happened and could change how a later real contact is treated. Moving the fade step into its own method lets both cases share it without that.

Take a limit of 6 and an arrow shot into the open sky, with `life_loss` at 0.5. Under the present lines `alpha` is still 1 at 6, 8 and 60 seconds and the object stays active. Under the new ones `alpha` starts to fall at about 6 seconds and the arrow deactivates at about 8. With the limit at 0 the counter never moves and the result is the same as now.

The awkward case is a hit during the new fade. At 7 seconds in that example `alpha` is about 0.5, and if the arrow then strikes something that makes it wait, it would hang there half transparent for the whole wait. So the branch that starts `HideArrow` puts `alpha` and the colour back first, but only when `alpha` is below 1, which leaves an ordinary hit untouched. A hit that fades at once simply carries on from the current `alpha`, which looks right.

Reuse matters too: `setonStart` has to zero the counter next to the other per-flight state, or a recycled arrow would start fading as soon as it is launched. ArrowController calls `setonStart` before it applies the force, so every shot gets its full time. A test should pin down that a missed arrow with a limit ends up inactive, that one without a limit stays active, that a relaunched arrow gets the full limit again, and that a waiting hit in mid-fade restores full opacity.

@@ -24,6 +24,12 @@
     public LayerMask _layerpeople;
 
     /// <summary>
+    /// Seconds an arrow may go without hitting anything before it fades out. 0 means no limit.
+    /// </summary>
+    public float maxFlightTime = 0f;
+    private float flightTime;
+
+    /// <summary>
     /// False holds the arrow fully visible until the HideArrow coroutine sets it back to true.
     /// </summary>
     private bool canHideArrow = true;
@@ -53,6 +59,7 @@
         canHideArrow = true;
         isvao = false;
         CollisionOccurred = false;
+        flightTime = 0f;
         rigi.bodyType = RigidbodyType2D.Dynamic;
         rigi.constraints = RigidbodyConstraints2D.None;
         GetComponent<Collider2D>().isTrigger = false;
@@ -73,24 +80,45 @@
         {
             if (canHideArrow)
             {
-                alpha -= Time.deltaTime * life_loss;
-                GetComponent<Renderer>().material.color = new Color(color.r, color.g, color.b, alpha);
-                if (alpha <= 0)
-                {
-                    gameObject.SetActive(false);
-                }
-
+                FadeArrow();
             }
             else if (!isvao)
             {
                 // isvao lets only one HideArrow coroutine start per flight.
                 isvao = true;
+                if (alpha < 1f)
+                {
+                    // The arrow hit something while fading from a miss, so show it fully again.
+                    alpha = 1f;
+                    GetComponent<Renderer>().material.color = color;
+                }
                 StartCoroutine(HideArrow());
             }
 
 
         }
-
+        else if (maxFlightTime > 0)
+        {
+            // Scaled time, so the limit slows down together with the flight.
+            flightTime += Time.deltaTime;
+            if (flightTime >= maxFlightTime)
+            {
+                FadeArrow();
+            }
+        }
+
+    }
+    /// <summary>
+    /// One frame of the fade; deactivates the arrow once it is fully transparent.
+    /// </summary>
+    void FadeArrow()
+    {
+        alpha -= Time.deltaTime * life_loss;
+        GetComponent<Renderer>().material.color = new Color(color.r, color.g, color.b, alpha);
+        if (alpha <= 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
     IEnumerator HideArrow()
     {
